Assigning `Value` on a PLC real array only works when the client happens to supply a zero-based, one-dimensional array of Single. COM clients rarely hold that: script arrays contain Variants, calculations produce Double, spreadsheet ranges arrive as two-dimensional blocks, and many arrays start at index 1. All of these currently fail with an invalid cast.

Assignment should accept any array of numbers that forms a single row or column, whatever its lower bound. Elements that are not numbers, and finite numbers too large for a REAL, must be rejected with an error giving their position, leaving the stored value untouched. Single arrays must behave as before.

The `Value` property is typed as `object` because COM clients use it, yet its setter is strict about what it takes. It runs the assigned value through `ToRawValue` and casts the result straight to `float[]`. The comment above the setter says as much: anything that does not come out as a `float[]` throws `InvalidCastException`. The `object` signature therefore promises more than the setter delivers.

That matters because of how COM arrays reach .NET. A Variant array arrives as `object[]`, an array of Double as `double[]`, and a spreadsheet range as a two-dimensional `object[,]`. Even an array of Single fails if it is declared with lower bound 1, because the runtime represents it as a different array type that cannot be cast to `float[]`. `ToRawValue` belongs to the base, and I infer from the existing comment that it does not turn such arrays into `float[]`.

Take a script that assigns a Variant array holding the Double 1.5 and the Integer 2. Assuming `ToRawValue` hands it on as `object[]`, the present cast throws and nothing is stored. With the new conversion the elements match the `double` and `short` cases, and `StoreValue` receives a `float[]` containing 1.5 and 2. A Single array running from 1 to 3 with the values 10, 20 and 30 goes from the same exception to a zero-based `float[]` with those three values in that order.

I considered adding a separate typed method for Double arrays, but the class is declared with `ClassInterfaceType.None`, so a new public method would not reach COM clients unless the interface grew as well. The factory method `CreateRealArrayUsingValues` already takes `ref float[]`, so its callers hold the right type. The weak spot is the `object` setter, and widening what it accepts helps existing clients without altering any signature.

The conversion belongs after `ToRawValue`, not in place of it. Whatever unwrapping the base performs still happens first, and only its result is examined. If that result is null or already a `float[]`, it goes on as the same reference, which is exactly what the cast does today. Existing clients therefore see no copying and no new failure, and a null assignment reaches `StoreValue` just as it does now.

For everything else I need a rule about shape. A PLC array here is one-dimensional, so a block of 2 by 3 numbers has no obvious element order, and silently flattening it would hide a mistake. A spreadsheet column of 5 by 1 or a row of 1 by 5 is unambiguous, however. The test is that one dimension's length equals the total element count. This accepts every one-dimensional array, including an empty one, and rejects the 2 by 3 block, because neither 2 nor 3 equals 6.

Lower bounds could be handled with `GetLowerBound` and index arithmetic, but a plain `foreach` over `Array` already visits every element regardless of bounds and rank. With only a single row or column allowed, the enumeration order is the order the client sees. A counter supplies the index into the result, and it also serves as the position in error messages, counted from zero.

For the elements I prefer an explicit list of numeric types to a general conversion call. `Convert.ToSingle` would turn a null, which is how an empty Variant arrives, into 0, turn `true` into 1, and parse strings according to a culture. In a program that writes to a controller, a blank cell quietly becoming 0 is worse than an error. The `switch` accepts the integer types, `decimal`, `float` and `double`, and anything else throws `InvalidCastException` with the position and the type name.

`double` needs one further check. Casting 1e39 to `float` raises nothing in C#; it produces infinity, and that would be stored as if the client had asked for it. So when the cast gives infinity but the source was finite, the code throws `OverflowException`. An infinity or NaN that the client supplies deliberately still passes, since a `float[]` can already carry those values. Ordinary rounding, such as 0.1 becoming the nearest Single, is inherent in the REAL type and is accepted.

The whole result is built before `StoreValue` is called. If the third element is a string, the exception leaves the setter before the wrapped variable is touched, so there is no half-assigned array. I do not compare the length with that of the variable. The present setter does not check it either, so whatever `StoreValue` does with a different length applies equally to converted arrays.

The failure type for unusable input stays compatible. A scalar, a string or a true two-dimensional block still results in `InvalidCastException` once it gets past `ToRawValue`, only now with a message that says what is expected. The overflow error applies only to arrays that could not be assigned at all before. The comment on the setter and the file's opening description both speak of a plain cast, so they have to be brought in line, and the class documentation should state which arrays are accepted.

Tests should assign a `double[]`, a mixed `object[]`, a one-based Single array made with `Array.CreateInstance`, and both a 5 by 1 and a 1 by 5 `object[,]`, then read `Value` back and compare elements and order. Others should confirm that a 2 by 3 block, a null element, a string, a Boolean and 1e39 each throw the expected exception while the earlier stored value survives. One more should pin down that a `float[]` still goes through with its contents unchanged, since that is the path existing clients rely on.

@@ -1,10 +1,12 @@
 /*
  * Wraps a RealArrayVariable so COM clients can read and write a whole array of single-precision
  * values at a PLC address, or single elements of its stored value. Value is exposed as object for
- * COM; on assignment it goes through ToRawValue and is cast to float[]. GetValue and SetValue work
+ * COM; on assignment it goes through ToRawValue, and a result that is not yet a float[] is converted
+ * element by element, provided it is a single row or column of numbers. GetValue and SetValue work
  * on the array returned by GetInitialValue. The UsingConnection and UsingDevice members pass whole
  * arrays to the wrapped variable. Elements are wrapped as PlcReal.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -14,6 +16,12 @@
     /// <summary>
     /// Represents a <see cref="PlcArray"/> of <see cref="float"/> values (in the PLC an ARRAY OF REAL) at an address.
     /// </summary>
+    /// <remarks>
+    /// Value accepts any array of numbers that forms a single row or column, whatever its lower
+    /// bound, and always stores the numbers as <see cref="float"/> values. An element that is not
+    /// a number causes an <see cref="InvalidCastException"/>, a finite number outside the range of
+    /// a REAL an <see cref="OverflowException"/>; the stored value is then left as it was.
+    /// </remarks>
     [ComVisible(true)]
     [ProgId("IPS7Adv.PlcRealArray")]
     [Guid("6D7A196E-B93F-4F13-9ADC-3B283F8CBAD4")]
@@ -52,9 +60,9 @@
         public new object Value
         {
             get => wrapped.GetInitialValue();
-            // An assigned value that does not come out of ToRawValue as a float[] makes the cast
-            // throw InvalidCastException.
-            set => wrapped.StoreValue((float[])ToRawValue(value));
+            // The conversion is complete before StoreValue runs, so a rejected element leaves the
+            // stored value untouched.
+            set => wrapped.StoreValue(ToSingleArray(ToRawValue(value)));
         }
 
         /// <inheritdoc />
@@ -104,6 +112,79 @@
             wrapped.SetValueOn((IPlcDevice2)device.GetWelratorDevice(), value);
         }
 
+        /// <summary>
+        /// Turns the raw form of an assigned value into the float[] that the variable stores.
+        /// </summary>
+        private static float[] ToSingleArray(object raw)
+        {
+            // Null and float[] need no conversion and are handed on as the same reference.
+            if (raw == null || raw is float[])
+            {
+                return (float[])raw;
+            }
+
+            if (!(raw is Array source) || !IsSingleLine(source))
+            {
+                throw new InvalidCastException("The value must be an array of numbers with a single row or column.");
+            }
+
+            // foreach visits every element, whatever the lower bounds of the array are.
+            float[] result = new float[source.Length];
+            int position = 0;
+            foreach (object item in source)
+            {
+                result[position] = ToSingle(item, position);
+                position++;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether one dimension holds all elements, so that their order is unambiguous.
+        /// </summary>
+        private static bool IsSingleLine(Array source)
+        {
+            for (int dimension = 0; dimension < source.Rank; dimension++)
+            {
+                if (source.GetLength(dimension) == source.Length)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Converts one element; the zero-based position is only used in error messages.
+        /// </summary>
+        private static float ToSingle(object item, int position)
+        {
+            switch (item)
+            {
+                case float number: return number;
+                case double number:
+                    float single = (float)number;
+                    // The cast does not fail for large numbers but yields infinity.
+                    if (float.IsInfinity(single) && !double.IsInfinity(number))
+                    {
+                        throw new OverflowException($"The element at position {position} is outside the range of a REAL.");
+                    }
+                    return single;
+                case decimal number: return (float)number;
+                case sbyte number: return number;
+                case byte number: return number;
+                case short number: return number;
+                case ushort number: return number;
+                case int number: return number;
+                case uint number: return number;
+                case long number: return number;
+                case ulong number: return number;
+                default:
+                    // Empty variants, strings and booleans are refused instead of guessing a number.
+                    throw new InvalidCastException($"The element at position {position} is not a number ({item?.GetType().Name ?? "null"}).");
+            }
+        }
+
         internal override PlcValue CreateElement(IPlcVariable value)
         {
             // Elements are RealTag variables wrapped through the internal PlcReal constructor.
